Check all and Uncheck all in the Visibility column menu write to every loaded row, including rows that a filter hides. An administrator who narrows the grid to a few ingredients can silently change hundreds of others. The two commands should change only the rows that pass the current filter, and the menu should say how many of the loaded rows that is when it is not all of them. If no rows pass, the commands should be unavailable. The same pair is wanted on group headings, covering that group only. After a bulk change the user should keep their place in the grid.

The column menu offers Check all and Uncheck all for the Visibility field, and both end in UpdateGridElements. That method takes gridControl.DataSource, treats it as the full list of IngredientVisibilityUiModel rows and hands the whole list to ValueChanging, which saves it. The grid's filter plays no part, because a filter belongs to the view and leaves the data source untouched. The comment in CreateCheckAllItem even says that hidden rows are included.

That is a bad fit for how someone is likely to use the screen. With 340 rows loaded and a filter that leaves 12, choosing Check all today saves 340 rows as visible. The user sees 12 ticks and has no hint that 328 other rows are written as well. Each change goes straight to the store, so there is no cancel step to fall back on. Restoring the old mix means remembering it.

The cause is the source of the rows, so that is what I change. Instead of reading the data source, I ask the view. Its data row handles run from 0 to DataRowCount - 1, and they cover the rows that pass the filter, including rows inside collapsed groups. A collapsed group is folded away but not excluded, so I want its rows counted. For the same 12 of 340, GetShownModels returns 12 models and only those 12 reach ValueChanging.

I considered evaluating the filter expression against the list myself, or offering one command for filtered rows and another for everything. The first duplicates work the grid already does and could disagree with what it displays. The second needs new localized texts, and it keeps the dangerous command right beside the safe one. Someone who really wants every row can clear the filter, and the command then covers every loaded row as it does now.

The caption has to make the scope visible. When the affected rows are fewer than the loaded rows, I append the two numbers, so the example gets the CHECK_ALL text followed by (12/340). When the counts are equal the caption stays exactly as it is today. Digits and a slash need no translation, which keeps the resource file out of this.

The rows are gathered when the menu is built and travel in the menu item's Tag. The alternative is to gather them again in the click handler, but then the number in the caption and the rows that are written come from two separate reads. With one list serving both, they cannot drift apart. The Tag holds the column name at present, and neither click handler reads it. The handlers now pass the tagged list on to UpdateGridElements.

A filter that matches nothing deserves care. Today, with 340 rows loaded and none shown, Check all still writes 340 rows, which is the worst form of the problem. With the new lines the list is empty, the caption ends in (0/340) and the item is disabled. An empty grid gives 0 of 0, so the caption is plain and the item is disabled too. UpdateGridElements also returns early on a null or empty list, so it never saves or reloads for nothing.

Group headings need their own branch. At present the popup handler returns for any menu type other than Column, so a right click on a heading gets nothing from this form. I handle the Row type first and let AddGroupRowItems decide. It ignores ordinary data rows and adds the two items only when the hit row is a group row with at least one model beneath it. A heading over 5 of the 340 rows shows (5/340) and writes 5.

Grouping can be nested, so GetModelsInGroup walks the children recursively. The group check has to come before the GetRow call: for a group row handle the grid hands back a data row from within that group, so treating a subgroup as a row would quietly pick up one row and miss the rest. Children hidden by the filter are not children in the view, so the filter applies here without extra code.

Keeping the user's place matters more once bulk changes work on part of the grid. UpdateGridElements reloads through UpdateEverything, which assigns a fresh list to the data source. The new rows are different objects, so the view probably falls back to the first row and its default group state. Somebody working through groups one heading at a time would have to find their position again after every command.

I therefore note three things before the reload and put them back afterwards: which groups are expanded, which data row has focus, and the top row index. Row handles cannot identify the focused row, since a change may move rows out of a filter on Visibility. I match on user group, ingredient and colorant set, the three oids the save path works with according to its header comment's flow and the model's own properties. Groups are matched by the chain of their group values. A group that did not exist before keeps whatever state the grid gives it.

Some cases resolve themselves. If the filter is on Visibility and the command empties it, the focused row is no longer found and focus stays where the grid puts it. If the reload fails, UpdateEverything shows the error and the old rows remain, so restoring changes nothing of note. If the save throws, the exception leaves UpdateGridElements before the reload, as it does now. An old top index past the end of a shorter list is probably limited by the view, and that is worth trying by hand.

Nothing changes for whoever opens the form. The menu command creates it with the parameterless constructor and that stays as it is. The data source also remains a List of IngredientVisibilityUiModel, because the caption reads its total from there, so I correct the comment at the assignment to name the new dependant. The file header needs the new scope and the restored position as well.

Tests should pin down the set of rows that is written. With a filter leaving 12 of 340, exactly those 12 are saved and the others keep their values; with no filter, all 340 are saved and the caption is plain. A filter matching nothing gives disabled items. A nested group gives every data row beneath it once, collapsed or not. A last check is that focus and expansion survive a command on a group heading, which needs a real grid control and may have to be done manually.

@@ -4,9 +4,10 @@
  * caches the name lists for colorant sets and groups. The Load event, and any later change to a
  * lookup or a select-all checkbox, calls UpdateEverything, which rebuilds the grid's data source
  * from IngredientVisibilityDo.Load. Editing a Visibility cell, or using Check all or Uncheck all
- * in the column menu, goes through ValueChanging to IngredientVisibilityDo.Save; the menu items
- * then reload the grid. A static field shares the last chosen colorant set across instances of the
- * form.
+ * in the column menu or on a group row, goes through ValueChanging to IngredientVisibilityDo.Save.
+ * The menu items act only on rows that pass the grid's filter (on a group row, only on that
+ * group), then reload the grid and put the user back at the same place. A static field shares the
+ * last chosen colorant set across instances of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,7 @@
 				}
 
 				// Assigned last, so a failed load leaves the previous rows in place;
-				// UpdateGridElements depends on this being a List of IngredientVisibilityUiModel.
+				// GetBulkCaption depends on this being a List of IngredientVisibilityUiModel.
 				gridControl.DataSource = modelList;
 			}
 			catch (Exception e)
@@ -340,12 +341,19 @@
 		private bool SelectAllUserGroups => checkEditSelectAllGroups.Checked;
 
 		/// <summary>
-		/// Adds Check all and Uncheck all only to the header menu of the column bound to the
-		/// Visibility field.
+		/// Adds Check all and Uncheck all to the header menu of the column bound to the Visibility
+		/// field, and to the menu of a group row. Other menus are left alone.
 		/// </summary>
 		private void gridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
 		{
-			//Popup menu was not for a column, return early.
+			//A group row gets its own pair of items.
+			if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+			{
+				AddGroupRowItems(e);
+				return;
+			}
+
+			//Popup menu was for neither a row nor a column, return early.
 			if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
 				return;
 
@@ -357,42 +365,175 @@
 			if (item.Column.FieldName != "Visibility")
 				return;
 
-			item.Items.Add(CreateCheckAllItem(LiteralsResx.CHECK_ALL, item.Column));
-			item.Items.Add(CreateUnCheckAllItem(LiteralsResx.UNCHECK_ALL, item.Column));
-		}
-
-		private DevExpress.Utils.Menu.DXMenuItem CreateCheckAllItem(string caption, DevExpress.XtraGrid.Columns.GridColumn column)
-		{
-			// The click handler acts on every row of the grid's data source, including rows hidden
-			// by a filter, not only on the tagged column.
-			return new DevExpress.Utils.Menu.DXMenuItem(caption, OnCheckAllItemClick) { Tag = column.Name };
+			var models = GetShownModels();
+			item.Items.Add(CreateCheckAllItem(LiteralsResx.CHECK_ALL, models));
+			item.Items.Add(CreateUnCheckAllItem(LiteralsResx.UNCHECK_ALL, models));
+		}
+
+		private void AddGroupRowItems(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			//Ordinary data rows have no bulk items.
+			if (e.Menu == null || e.HitInfo == null || !gridView.IsGroupRow(e.HitInfo.RowHandle))
+				return;
+
+			var models = GetModelsInGroup(e.HitInfo.RowHandle);
+			if (models.Count == 0)
+				return;
+
+			e.Menu.Items.Add(CreateCheckAllItem(LiteralsResx.CHECK_ALL, models));
+			e.Menu.Items.Add(CreateUnCheckAllItem(LiteralsResx.UNCHECK_ALL, models));
+		}
+
+		/// <summary>
+		/// Returns the rows that pass the grid's filter, including those inside collapsed groups.
+		/// </summary>
+		private List<IngredientVisibilityUiModel> GetShownModels()
+		{
+			return Enumerable.Range(0, gridView.DataRowCount)
+				.Select(rowHandle => gridView.GetRow(rowHandle))
+				.OfType<IngredientVisibilityUiModel>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the filtered rows below a group row, at any depth of grouping.
+		/// </summary>
+		private List<IngredientVisibilityUiModel> GetModelsInGroup(int groupRowHandle)
+		{
+			var models = new List<IngredientVisibilityUiModel>();
+			var childCount = gridView.GetChildRowCount(groupRowHandle);
+			for (var i = 0; i < childCount; i++)
+			{
+				var childRowHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+
+				// Checked first, because GetRow on a group row returns a data row of that group.
+				if (gridView.IsGroupRow(childRowHandle))
+					models.AddRange(GetModelsInGroup(childRowHandle));
+				else if (gridView.GetRow(childRowHandle) is IngredientVisibilityUiModel model)
+					models.Add(model);
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// Appends "(affected/loaded)" to the caption when the item does not cover every loaded row.
+		/// </summary>
+		private string GetBulkCaption(string caption, int affectedCount)
+		{
+			var loadedCount = (gridControl.DataSource as List<IngredientVisibilityUiModel>)?.Count ?? affectedCount;
+
+			return affectedCount == loadedCount
+				? caption
+				: $"{caption} ({affectedCount}/{loadedCount})";
+		}
+
+		private DevExpress.Utils.Menu.DXMenuItem CreateCheckAllItem(string caption, List<IngredientVisibilityUiModel> models)
+		{
+			// The tagged rows are the ones counted in the caption, so the click handler changes
+			// exactly what the menu announced.
+			return new DevExpress.Utils.Menu.DXMenuItem(GetBulkCaption(caption, models.Count), OnCheckAllItemClick)
+			{
+				Tag = models,
+				Enabled = models.Count > 0
+			};
 		}
 
 		private void OnCheckAllItemClick(object sender, EventArgs e)
 		{
-			UpdateGridElements(true);
-		}
-
-		private DevExpress.Utils.Menu.DXMenuItem CreateUnCheckAllItem(string caption, DevExpress.XtraGrid.Columns.GridColumn column)
-		{
-			return new DevExpress.Utils.Menu.DXMenuItem(caption, OnUnCheckAllItemClick) { Tag = column.Name };
+			UpdateGridElements(true, GetTaggedModels(sender));
+		}
+
+		private DevExpress.Utils.Menu.DXMenuItem CreateUnCheckAllItem(string caption, List<IngredientVisibilityUiModel> models)
+		{
+			return new DevExpress.Utils.Menu.DXMenuItem(GetBulkCaption(caption, models.Count), OnUnCheckAllItemClick)
+			{
+				Tag = models,
+				Enabled = models.Count > 0
+			};
 		}
 
 		private void OnUnCheckAllItemClick(object sender, EventArgs e)
 		{
-			UpdateGridElements(false);
-		}
-
-		private void UpdateGridElements(bool newVisibility)
-		{
-			// Before the first load, or if the data source is some other type, nothing happens.
-			if (gridControl.DataSource is not List<IngredientVisibilityUiModel> models)
+			UpdateGridElements(false, GetTaggedModels(sender));
+		}
+
+		private static List<IngredientVisibilityUiModel> GetTaggedModels(object sender)
+		{
+			return (sender as DevExpress.Utils.Menu.DXMenuItem)?.Tag as List<IngredientVisibilityUiModel>;
+		}
+
+		/// <summary>
+		/// Identifies a group row by its own value and those of its parents, since row handles do
+		/// not survive a reload.
+		/// </summary>
+		private string GetGroupPath(int groupRowHandle)
+		{
+			var values = new List<string>();
+			for (var rowHandle = groupRowHandle; gridView.IsValidRowHandle(rowHandle); rowHandle = gridView.GetParentRowHandle(rowHandle))
+				values.Insert(0, Convert.ToString(gridView.GetGroupRowValue(rowHandle)));
+
+			return string.Join("\n", values);
+		}
+
+		private Dictionary<string, bool> GetGroupExpansion()
+		{
+			var expansion = new Dictionary<string, bool>();
+			// Group rows have the handles -1, -2 and so on.
+			for (var rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+				expansion[GetGroupPath(rowHandle)] = gridView.GetRowExpanded(rowHandle);
+
+			return expansion;
+		}
+
+		private void RestoreGroupExpansion(Dictionary<string, bool> expansion)
+		{
+			for (var rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+			{
+				// A group that did not exist before the reload keeps the grid's default state.
+				if (expansion.TryGetValue(GetGroupPath(rowHandle), out var expanded))
+					gridView.SetRowExpanded(rowHandle, expanded);
+			}
+		}
+
+		private void RestoreFocusedRow(IngredientVisibilityUiModel focusedModel)
+		{
+			if (focusedModel == null)
+				return;
+
+			for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+			{
+				if (gridView.GetRow(rowHandle) is IngredientVisibilityUiModel model
+					&& model.UserGroupOid == focusedModel.UserGroupOid
+					&& model.IngredientOid == focusedModel.IngredientOid
+					&& model.ColorantSetOid == focusedModel.ColorantSetOid)
+				{
+					gridView.FocusedRowHandle = rowHandle;
+					return;
+				}
+			}
+		}
+
+		private void UpdateGridElements(bool newVisibility, List<IngredientVisibilityUiModel> models)
+		{
+			// Nothing to save, so there is no reason to reload either.
+			if (models == null || models.Count == 0)
 				return;
 
 			ValueChanging(newVisibility, models);
+
+			var focusedModel = gridView.IsDataRow(gridView.FocusedRowHandle)
+				? gridView.GetRow(gridView.FocusedRowHandle) as IngredientVisibilityUiModel
+				: null;
+			var expansion = GetGroupExpansion();
+			var topRowIndex = gridView.TopRowIndex;
 
 			// Reloads from the store so the grid shows the saved values.
 			UpdateEverything();
+
+			// Groups come first, because the scroll position depends on which of them are open.
+			RestoreGroupExpansion(expansion);
+			RestoreFocusedRow(focusedModel);
+			gridView.TopRowIndex = topRowIndex;
 		}
 	}
 }
